When I list the modules from the configuration database, each entry has a place for its parameters, but it always comes back null. To get the parameters I have to make a separate lookup for every module by name, and each lookup opens the database again.

I want to be able to ask for the parameters when reading the module list, so each entry arrives with its own name-to-value map, following the same rules as the single-module lookup. Plain listing must keep working exactly as it does now, with the parameters left unset, because existing screens rely on it.

The gap is in the row type itself. `qModule` declares `param` as a `Dictionary<string, string>`, yet its comment says no query selects it, so it keeps its default, which for a dictionary property is null. The query in `readModules` couldn't fill it anyway: a result row holds single column values, and a map of names to values isn't one. The data exists, and `readParam` already builds exactly this map for one module name. Nothing joins the two.

A caller who wants both has to call `readModules` and then `readParam` for each name, and every `readParam` call constructs and disposes its own `SQLiteConnection`. The module list screen already uses both methods, so the need is ordinary. For ten modules that means eleven connections, plus a loop each caller has to write while a property meant for the result sits unused.

I'll make this an optional argument on `readModules`, false by default. Always filling `param` would be simpler to describe, but it would add a query per module to every plain listing and, worse, let bad parameter data break a listing that succeeds today. With the default in place, a call written as `readModules()` still compiles and returns what it returns now, including null in `param`.

For the filling itself, I want the rules of `readParam` to exist only once. The straightforward route is to move its query into a private overload that takes an open connection. The public method opens a connection and passes it in, and `readModules` passes the one it already holds. Ten modules then cost eleven queries on one connection. A single query over the whole `param` table, grouped by module in memory, would need fewer statements, but it would bring a second version of the mapping and its grouping code. A configuration database probably holds few enough modules that the simpler form is the better trade.

Take a module `qt_a` with two parameter rows, `device_type` = `stage` and `port` = `3`. Today `readModules()` gives an entry whose `device_type` is `stage` and whose `param` is null, and only `readParam("qt_a")` yields the two-entry map. Afterwards `readModules()` gives the same entry with null, while `readModules(true)` gives it with `param` holding `device_type` → `stage` and `port` → `3`. The `device_type` row shows up in both places, which is right, since the map should equal what the single lookup returns.

The awkward case is a repeated name. `ToDictionary` throws `ArgumentException` on a duplicate key, and the listing's comment already notes that a module with two `device_type` rows is listed twice. With parameters requested, such a module makes the whole call throw. I considered letting the last value win, but that would quietly choose between conflicting settings and disagree with `readParam`. I'd rather fail the same way and say so in the comment; the plain listing still shows the module twice, as before. The `where` condition also still drops modules without a `device_type` parameter, so every listed module has at least one entry in its map.

Some comments stop being true and need to follow. The one on `status`, `connector_type` and `param` must no longer include `param`, which deserves a comment of its own saying when it is set. The summary of `qModule` says the query's columns decide what gets filled, so it needs an exception for `param`. The opening comment says every query method opens its own connection, which will hold only for the public ones once the private overload exists.

A test should use a small database with two modules that have different parameters. It should pin that `readModules()` leaves `param` null, and that `readModules(true)` returns the same modules with each `param` equal to `readParam` for that name, with nothing leaking from one module to the other. A second case should give one module two `device_type` rows and check that the plain call lists it twice while the fuller call throws `ArgumentException`.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the module configuration database prineTia.db and reads the install database
- * xInstall.db through sqlite-net. Every query method opens its own SQLiteConnection to a path
+ * xInstall.db through sqlite-net. Every public query method opens its own SQLiteConnection to a path
  * fixed at construction and disposes it before returning, so no connection is held between calls.
  * The constructors place both files either in two fixed folders or in one folder the caller gives,
  * and they throw when either file is missing. prineTia.db can also be copied to prineTia.bak and
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The row shape for the module queries below: the query's column names, including the
-    /// device_type alias, decide which properties get filled, and the rest keep their defaults.
+    /// device_type alias, decide which properties get filled, and the rest, apart from param, keep
+    /// their defaults.
     /// </summary>
     public class qModule
     {
@@ -32,12 +33,15 @@
         public string module_uid { get; set; }
         public string device_type { get; set; }
         /// <summary>
-        /// No query here selects status, connector_type or param, so these keep their defaults.
+        /// No query here selects status or connector_type, so these keep their defaults.
         /// </summary>
         public eStatus status { get; set; }
 
         public string connector_type { get; set; }
 
+        /// <summary>
+        /// The module's params by name; null unless readModules was asked to read them.
+        /// </summary>
         public Dictionary<string, string> param { get; set; }
     }
 
@@ -240,14 +244,21 @@
         {
             using (SQLiteConnection cnn = new SQLiteConnection(m_xdbPath, true))
             {
-                var result = cnn.Query<global::prineTia.Framework.xParam>(@"Select p1.[module_name],
+                return readParam(cnn, module_name);
+            }
+        }
+        /// <summary>
+        /// Does the work of readParam on a connection the caller has opened and will dispose.
+        /// </summary>
+        private Dictionary<string, string> readParam(SQLiteConnection cnn, string module_name)
+        {
+            var result = cnn.Query<global::prineTia.Framework.xParam>(@"Select p1.[module_name],
                              p1.[name],
                              p1.[value]  
                     from param as p1 
                     Where p1.[module_name] = ?",
-                                    module_name).ToDictionary(key => key.name, val => val.value);
-                return result;
-            }
+                                module_name).ToDictionary(key => key.name, val => val.value);
+            return result;
         }
         /// <summary>
         /// Selects only module_name, so the out list tells just which rows matched; it is empty,
@@ -276,8 +287,10 @@
         /// <summary>
         /// The condition on m2.[name] sits in WHERE, not in the join, so modules without a
         /// device_type param are dropped, and a module with two device_type rows is listed twice.
-        /// </summary>
-        public List<qModule> readModules()
+        /// When withParam is true, each module's param is filled as readParam would return it, so a
+        /// param name that appears twice in one module throws ArgumentException for the whole list.
+        /// </summary>
+        public List<qModule> readModules(bool withParam = false)
         {
             using (SQLiteConnection cnn = new SQLiteConnection(m_xdbPath, true))
             {
@@ -291,6 +304,14 @@
                     left join param as m2 on m2.[module_name] = m1.[module_name] 
                     where m2.[name] = 'device_type'");
 
+                if (withParam)
+                {
+                    foreach (qModule module in query)
+                    {
+                        module.param = readParam(cnn, module.module_name);
+                    }
+                }
+
                 return query;
             }
         }
